When something asks the UI manager to put an object into a holder while no canvas is set, for instance between two scenes, the request is silently lost. The object stays where it was, outside any canvas, even after the next scene supplies one, and the caller gets no hint. Cached objects and popup boxes already wait for the next canvas; other children should too. Once a canvas is set they should land in the holder they were meant for, unless they have been destroyed or moved elsewhere meanwhile. Calls made while a canvas is present must behave as before.

AddToHolder looks up the holder for the given type and reparents the child only when that holder is there. When it is not, the method simply ends. It returns nothing, so the caller cannot tell that the child was left where it was, and nothing remembers that a placement was ever wanted.

The situation is a normal part of the manager's life. The comment on ResetUIHierarchy says that the canvas goes with its scene and that cached objects wait under the manager until the next SetCanvas. SetCanvas also has a pass for boxes that waited for a scene UI. So the idea of waiting for a canvas is already here, but only for two kinds of object. An ordinary child passed to AddToHolder falls through the gap.

LevelController is one such caller: it puts a combo's transform into the Effect holder with worldPositionStays false. If that call comes before the level's canvas is set, the combo probably never shows, since UI elements are only drawn under a canvas. Whether this order occurs in the current scenes still has to be checked, but the manager should not depend on callers getting it right.

I want AddToHolder to remember a request that it cannot carry out, and SetCanvas to carry it out. Returning a bool would be smaller, but every caller would then need its own retry and its own way of learning that a canvas has arrived. Only the manager knows that moment, so the waiting belongs here. The signature stays as it is, and when the holder exists the child is still reparented at once with the same arguments.

The child itself should not move while it waits. Parking it under the manager, as happens with cached objects, would probably keep it alive across a scene change, and an effect from a finished level would then turn up in the next one. Left in place, it lives and dies with whatever owns it. If it is gone when the canvas arrives, Unity's null comparison reveals that and the request is skipped.

The owner may also change its mind and place the child somewhere else directly. A late move would then pull it away from where it now belongs. For that reason each request records the parent the child had when it was made, and is honoured only if the parent is still the same. A root object records null and still matches as long as it remains a root. This also settles the case of a cached object that has a request waiting: the cached pass in SetCanvas runs first, and if it moves the object to its holder, the old request no longer matches.

Several requests for one child should not pile up. Each call to AddToHolder first drops any waiting request for the same child, so the newest wins whether it is carried out immediately or has to wait. The same sweep drops requests whose child has been destroyed, which keeps the list from growing through a long spell without a canvas. A null child passed without a holder is harmless today, so I keep it harmless by not recording it; reading its parent would otherwise throw.

Popup boxes need care, because SetCanvas already collects them from PopupPanelManager. GetComponentsInChildren without an argument returns only those on active objects, so an inactive box is left where it is. If such a box also had a request waiting, carrying it out would drag the inactive box into the canvas. I therefore skip any child that still sits under the popup manager and leave it to the existing pass. The waiting children go in just before that pass, so the boxes it moves are still appended last and the overlay refresh still comes after everything.

Reparenting can run other code, for example a component that reacts to its parent changing and calls AddToHolder itself. Looping over the live list would then throw, so I take a copy and clear the list before starting. Each request goes back through AddToHolder, which means there is a single place that reparents, and a request whose holder is still absent simply waits again. A direct request made during the loop changes the child's parent, so the older copy is ignored.

Take a root combo passed with UIHolderType.Effect and false while no holder exists. Under the present lines its parent is null after the call and still null after SetCanvas. With the new lines its parent is also null after the call, but SetCanvas makes it a child of the Effect holder and keeps its local position. If the same combo is requested for Effect and then for Box before the canvas comes, today neither has any effect; afterwards it ends up in Box only.

ResetUIHierarchy needs no new behaviour. Clearing the requests there would lose those made before the first canvas if a reset happens on the way into the scene, and requests from a scene that disappears fall away with their children. Its comment should say that requests are kept, and the SetCanvas summary should mention the children it now picks up.

Tests should pin down that a child requested without a canvas reaches the right holder after SetCanvas, with worldPositionStays honoured both ways. They should also cover a child destroyed while waiting, one reparented while waiting, a repeated request with a different type, and a request that survives ResetUIHierarchy. An inactive box under the popup manager should stay put, and a call with a canvas present should still attach immediately.

@@ -11,9 +11,30 @@
     private Canvas _canvas;
     private readonly Dictionary<UIHolderType, Transform> _holders = new Dictionary<UIHolderType, Transform>();
     private readonly Dictionary<Type, MonoBehaviour> _cache = new Dictionary<Type, MonoBehaviour>();
+    private readonly List<WaitingChild> _waiting = new List<WaitingChild>();
+
+    /// <summary>
+    /// A request to AddToHolder that came while its holder did not exist.
+    /// </summary>
+    private struct WaitingChild
+    {
+        public readonly UIHolderType Type;
+        public readonly Transform Child;
+        public readonly Transform Parent;
+        public readonly bool WorldPositionStays;
+
+        public WaitingChild(UIHolderType type, Transform child, bool worldPositionStays)
+        {
+            Type = type;
+            Child = child;
+            Parent = child.parent;
+            WorldPositionStays = worldPositionStays;
+        }
+    }
 
     /// <summary>
     /// Uses the canvas's children named after each UIHolderType, creating the missing ones.
+    /// Children passed to AddToHolder while there was no canvas move into their holders now.
     /// </summary>
     public void SetCanvas(Canvas canvas)
     {
@@ -38,6 +59,7 @@
                 AttachToHolder((UICacheInfo)cached);
             }
         }
+        AttachWaitingChildren();
         // Boxes that waited for a scene UI (shown in the launcher) come on top of this one.
         if (PopupPanelManager.Current != null)
         {
@@ -56,12 +78,22 @@
         return holder;
     }
 
+    /// <summary>
+    /// Without a canvas the child stays where it is and the request waits for the next SetCanvas.
+    /// A newer request for the same child replaces the waiting one.
+    /// </summary>
     public void AddToHolder(UIHolderType type, Transform child, bool worldPositionStays)
     {
+        // Requests of destroyed children go as well, so the list does not keep growing.
+        _waiting.RemoveAll(w => w.Child == null || w.Child == child);
         Transform holder = GetHolderByType(type);
         if (holder != null)
         {
             child.SetParent(holder, worldPositionStays);
+        }
+        else if (child != null)
+        {
+            _waiting.Add(new WaitingChild(type, child, worldPositionStays));
         }
     }
 
@@ -92,7 +124,8 @@
 
     /// <summary>
     /// Before a scene change: the canvas goes with its scene, so the cached objects wait under this
-    /// manager until the next SetCanvas.
+    /// manager until the next SetCanvas. Requests that wait for a holder are kept, but their
+    /// children stay where they are and may go with the scene.
     /// </summary>
     public void ResetUIHierarchy()
     {
@@ -107,6 +140,31 @@
         _canvas = null;
     }
 
+    /// <summary>
+    /// Carries out the requests that came while there was no canvas, oldest first.
+    /// </summary>
+    private void AttachWaitingChildren()
+    {
+        // Reparenting may call AddToHolder again, so work on a copy.
+        List<WaitingChild> waiting = new List<WaitingChild>(_waiting);
+        _waiting.Clear();
+        foreach (WaitingChild request in waiting)
+        {
+            // Destroyed, or placed somewhere else since the request.
+            if (request.Child == null || request.Child.parent != request.Parent)
+            {
+                continue;
+            }
+            // Boxes still under the popup manager have their own pass in SetCanvas.
+            if (PopupPanelManager.Current != null
+                && request.Child.IsChildOf(PopupPanelManager.Current.transform))
+            {
+                continue;
+            }
+            AddToHolder(request.Type, request.Child, request.WorldPositionStays);
+        }
+    }
+
     private void AttachToHolder(UICacheInfo info)
     {
         Transform holder = GetHolderByType(info.HolderType());
